BuffOnAttack calls its status check optional, but leaving the required status empty in the inspector does not switch the check off. A defender without a status engine is always refused, even when no status is asked for. An unset status reference is still treated as a requirement, which ordinary defenders will probably fail. Skills that need no particular status can therefore lose their damage modifier without any sign of it.

With no status chosen, the status check should never hold the modifier back. With one chosen, the defender must still hold it, and a defender without a status engine must still be refused.

The header promises a modifier for a defender that passes optional status and health checks. The status half of that is not really optional. The handler has two separate conditions that touch status, and each goes wrong when the designer leaves the required status empty.

The first is the early guard. It returns when the attacker is not the caster, when the defender is null, or when `defender.StatusEngine` is null. That last term runs before anything looks at whether a status is wanted. A defender that has no status engine, perhaps a simple destructible object, never receives the modifier, although nothing about the skill's setup asks for a status. The term is there to protect the `HasStatus` call below it, but it sits where it decides far more than that.

The second is `_requiredStatus != null`. The field is a `ClassTypeReference` marked `SerializeField`, and Unity does not keep null for a serialized plain class; it fills the field with an instance. An empty choice in the inspector is therefore a non-null wrapper whose `Type` is null. The condition is true for practically every component, and `HasStatus` gets asked about a reference to nothing. I expect it to answer false for that, since no held status matches an absent type, and then the handler returns. How `HasStatus` treats such an argument still has to be checked, but the handler should not be asking the question at all.

Two cases show the difference. Take an empty status choice and a defender whose `StatusEngine` is null: today the early guard returns and `AddAttackerTemporaryModifier` is not reached, while afterwards the status requirement counts as met and the handler goes on. Now take the same empty choice and a defender that has an engine with no statuses: today `_requiredStatus != null` is true, `HasStatus` probably gives false, and the handler returns; afterwards `_requiredStatus.Type` is null, so the requirement is met without consulting the engine.

I want the whole status question answered in one place, so I move it into a small private method, `MeetsStatusRequirement`. It first decides whether there is a requirement, and only then looks at the engine. The smaller alternative is to change just the comparison to look at `Type` and leave the guard alone, but that keeps refusing defenders without an engine. Dropping the engine term from the guard with nothing in its place is worse, because a skill that does require a status would then dereference a null engine. Inside the method the order matters: no requirement gives true, a requirement with no engine gives false, and otherwise `HasStatus` decides with the same argument it gets today.

I keep the plain null test on `_requiredStatus` beside the `Type` test, since a component built outside Unity's serializer could still hold null there. One case deserves attention: a reference to a status class that has since been renamed or deleted probably also resolves to a null `Type`. Such a skill will now behave as if no status were required, where before it most likely never applied. I accept that, because from this component the two states look the same through `Type`, but assets should be looked over after a status class is renamed.

Callers are not disturbed. `HeroBowUpgrade` and `HeroSamuraiUpgrader` only write `BuffData.Value` on their skills, and that path is untouched. What can change for players is balance: a skill with an empty status choice may start adding damage it was configured for but never delivered. I also rely on a defender without a status engine still having a `DamageCalculator`, which is probably so given that a damage calculation is under way, but it should be confirmed. The new comments on the field and in the header state that an unset check does not block.

A test should pin five combinations for an unlocked skill whose caster is the attacker, with the health check off. With no status chosen, the modifier arrives both with and without a status engine on the defender. With a status chosen, it arrives when the defender holds that status, and does not when the status is missing or the engine is null, with no exception thrown in the last case. The empty choice should be a `ClassTypeReference` instance without a type, not a null field, because a null field would already get past the present comparison and hide the fault.

@@ -2,7 +2,7 @@
  * Adds a temporary attacker modifier to a damage calculation when this skill's caster attacks a
  * defender that passes optional status and health checks. It does not work through Cast. It
  * listens for the "begincal" message while the component is enabled and runs its checks on each
- * such message.
+ * such message. A check that is left unset in the inspector never holds the modifier back.
  */
 using Framework.Damage;
 using TelraNor.EventSystem;
@@ -33,6 +33,10 @@
         [SerializeField] 
         [HideConditional("_usingHealthThreshold", true)]
         private bool _aboveThreshold;
+        /// <summary>
+        /// Status type the defender must hold for the modifier to apply. When no type is chosen,
+        /// any defender qualifies, including one without a status engine.
+        /// </summary>
         [SerializeField] 
         [ClassExtends(typeof(BaseStatus))]
         private ClassTypeReference _requiredStatus;
@@ -63,12 +67,12 @@
                 return;
             }
 
-            if (attacker != Caster || defender == null || defender.StatusEngine == null) {
+            if (attacker != Caster || defender == null) {
                 return;
             }
 
             // When a required status type is set, the defender must hold it.
-            if (_requiredStatus != null && !defender.StatusEngine.HasStatus(_requiredStatus)) {
+            if (!MeetsStatusRequirement(defender)) {
                 return;
             }
 
@@ -90,5 +94,26 @@
             // modifier.
             defender.DamageCalculator.AddAttackerTemporaryModifier(_buff.AttributeName, _buff.Modifier);
         }
+
+        /// <summary>
+        /// Tells whether the defender satisfies the optional status requirement. Without a chosen
+        /// status type every defender does.
+        /// </summary>
+        /// <param name="defender">The attacked actor; must not be null.</param>
+        private bool MeetsStatusRequirement(Actor defender)
+        {
+            // Unity fills the serialized reference with an instance even when no class is chosen,
+            // so the reference being non-null does not mean that a status is required.
+            if (_requiredStatus == null || _requiredStatus.Type == null) {
+                return true;
+            }
+
+            // A defender without a status engine cannot hold the required status.
+            if (defender.StatusEngine == null) {
+                return false;
+            }
+
+            return defender.StatusEngine.HasStatus(_requiredStatus);
+        }
     }
 }
